The attachment popup gives no clue when its open-file pulse misbehaves. A change to the opening state that arrives while no matching view model is bound is dropped silently, and a failed stop while the popup disappears goes unnoticed. Both cases, and a start or stop that fails during a state change, should leave a diagnostic trace message, with the popup otherwise behaving as it does today.

OnPropertyChange reacts to IsFileOpening by awaiting StartAnimation or StopAnimation, and returns without a word when Model is null. That early return is legitimate, but it hides an odd situation: the handler is still attached to something that raises changes while the popup has no usable view model. Someone wondering why the button never pulses has nothing to go on. The disappearing path is quieter still: it calls StopAnimation and drops the returned task, so if that task faults later, nothing at that spot reports it.

I want messages without any change in control flow. For the null case, a warning before the existing return is enough, giving the property name and the sender's type, since the sender is the one clue to who is still raising events. For the tasks, a small helper awaits the task it is given, writes an error with the attempted action and the full exception, and rethrows. The handler and the disappearing path can share it, and the action text tells the three uses apart.

Rethrowing matters. The handler is async void, so a failure there surfaces today as an unhandled exception, and swallowing it would turn a logging change into an error-handling one. On the disappearing path the helper's own task faults with the same exception and is still dropped, so an application-wide hook for unobserved task exceptions can still see it. A ContinueWith that reads the task's Exception property would mark it as observed and quietly take that away. I also pass the helper a task rather than a delegate, so an exception thrown directly by StopAnimation, before any task exists, leaves the disappearing method as it does now. The price is that such a direct throw gets no message from the helper, which I accept because it already surfaces with its own stack.

Take an IsFileOpening change with Model null and a sender of type FileAttachmentPopUpViewModel. Today the handler returns and leaves nothing behind; afterwards it returns just the same, but a warning says the IsFileOpening change from FileAttachmentPopUpViewModel was ignored. Take a stop task that faults with an InvalidOperationException while the popup disappears. Today the task is simply discarded; afterwards an error says the animation failed to stop on disappearing, followed by the exception text. A cancelled task is traced as well, because awaiting it throws, and the exception type in the message makes that case recognisable.

I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, while Trace calls depend on TRACE, which release builds probably define; that is worth checking in the project settings. The helper touches no controls, so it has no need to resume on the UI context, and the page still does not wait for the stop. A test with a trace listener should pin down one warning for the null model, one error per faulted task with the exception still reaching the awaiting code, and silence when a task completes normally.

@@ -4,7 +4,9 @@
  * it appears and unsubscribes when it disappears. Each IsFileOpening change starts or stops the
  * animator, which is created on the first start and reused afterwards.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using VelbeRa.Controls.Utils;
 using VelbeRa.Fennofen.Core.Models;
@@ -47,6 +49,22 @@
             return _fadeInAnimator?.Stop() ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Traces a failure of the given animation task and passes the exception on unchanged.
+        /// </summary>
+        private static async Task TraceFailure(Task animationTask, string action)
+        {
+            try
+            {
+                await animationTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(FileAttachmentPopUp)}: animation failed to {action}: {ex}");
+                throw;
+            }
+        }
+
         private async void OnPropertyChange(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes leave the animation as it is.
@@ -54,15 +72,19 @@
             {
                 if (Model == null)
                 {
+                    // The sender tells which object still raises changes for this popup.
+                    Trace.TraceWarning(
+                        $"{nameof(FileAttachmentPopUp)}: ignored {e.PropertyName} change from " +
+                        $"{sender?.GetType().Name ?? "unknown sender"}, no matching view model is bound.");
                     return;
                 }
                 if (Model.IsFileOpening)
                 {
-                    await StartAnimation().ConfigureAwait(true);
+                    await TraceFailure(StartAnimation(), "start").ConfigureAwait(true);
                 }
                 else
                 {
-                    await StopAnimation().ConfigureAwait(true);
+                    await TraceFailure(StopAnimation(), "stop").ConfigureAwait(true);
                 }
             }
         }
@@ -77,7 +99,8 @@
         {
             base.OnDisappearing();
             // The stop task is not awaited, so the page does not wait for the animation to end.
-            StopAnimation();
+            // A failure would otherwise go unnoticed, so it is traced.
+            TraceFailure(StopAnimation(), "stop on disappearing");
             Model?.PropertyChanged -= OnPropertyChange;
         }
     }
